Generating a display ICC profile switches the pattern source's ICC patterns off while it measures, but only a run that reaches the end switches them back. If the user cancels between reads, or a read or the display throws, the source stays with ICC patterns off, and the next complete run then treats that as the normal setting. The source should get its earlier setting back however a run ends. The white-ramp and gamut-ramp paths also each carry their own copy of the colorant packing and logging; these should exist once, with the same profile data and log text as today.

Both measuring paths follow the same pattern with the source. They copy ICC_PatternsEnabled into a local, set the property to false, take their readings, and assign the local back as the last statement of the method. That last statement is the only place where the value is put back.

Between the switch-off and that last statement there are several ways out. The white path tests IOCancled before each primary read and returns, and its own comment says that a cancelled run returns without sending a profile. The gamut path has the same test directly after the switch-off. None of these returns passes through the restoring assignment, so a cancelled run leaves the flag at false. An exception from a read, or from SetICC, skips it in the same way.

A concrete case shows it. Say ICC_PatternsEnabled is true and the user cancels after the reference white reading. Under the present lines the local holds true, the property becomes false, the next IOCancled test returns, and the property stays false. If the user then starts again and lets the run finish, the local now holds false, and the final assignment faithfully puts false back. The original true is lost until something else sets it, so one cancel outlives later successful runs.

With the new arrangement the same first run holds true, sets false, returns from the measuring code, and a finally clause assigns true. The second run starts from true and ends at true. If the flag is false to begin with, both runs end at false, which is also right, because the aim is to restore what is found and not to force patterns on.

The smallest repair would be to repeat the restoring assignment before every return. I don't want that. It still misses exceptions, and it relies on whoever adds the next cancellation test remembering the extra line. A try and finally around each method body covers every exit, but it means two copies of the same guard and indenting two long bodies. I prefer one small private method, RunWithICCPatternsOff, which owns the save, the switch-off and the finally, and takes the measuring work as an Action. The measuring code can then return early as it does now without knowing about the flag.

That splits each path in two. DoGenerateICC_whiteRamp keeps the option updates and then hands over to MeasureAndSetICC_whiteRamp through the guard. The option updater should stay outside it: today it runs before the flag is touched, and I see no reason to let it run with patterns switched off. The comment about the updates speaks of values used below, so its wording has to follow the split.

The gamut path needs a little more care with order. It takes theContext.Data.GamutLuminanceData into beforeData, later assigns SelectedGamutRampLevels, and only after that switches the flag off. Assigning the ramp levels could conceivably affect the data set, so I don't want to fetch it later than today. I keep both steps in DoGenerateICC_gamuteRamp, in their present order, and pass beforeData on to the measuring half. The level selection uses First, which throws if no level matches; that still happens before the flag changes, so there is nothing to undo in that case.

The restore itself keeps its present position in a successful run: it comes after SetICC. I could put the flag back as soon as the readings finish, but then SetICC would run with a different flag value than it does now, and whether the display cares is something I would have to check. Holding the flag off through the whole run avoids the question.

While splitting the methods I also want to remove the duplication that makes them drift apart. Each path declares an ICC_Colorant_Data local and assigns the same fifteen fields from whiteMeasure, blackMeasure, redMeasure, greenMeasure and blueMeasure, with the same float casts. Only the way the five points are obtained differs. GetMeasuredColorants takes those points and does the packing for both. The five parameters share a type, so a swapped argument would compile; I keep the order white, black, red, green, blue, the same as the fields are filled today, and both call sites use the existing local names.

The four log lines per path are identical in the same way. One helper formats a single colorant, with its name as an argument, and another calls it for white, red, green and blue in that order. For a white point with Xn 0.950456, Yn 1.0 and Zn 1.089, the present line gives "White Colorant: 0.9505, 1, 1.089" under a culture with a decimal point. The new format string has the name in slot zero and the three numbers after it, and produces the same text. Black is packed but not logged today, and I leave that alone.

I don't fold the SetICC calls together. The two paths build splineData from different inputs, a grayscale set with a gamut in one and the ramp data in the other, and they take their command as different types. CreateICC_Command is probably an ICC_CommandBase, but merging that step would save little and would make the shared part depend on the relation. Leaving each path to send its own profile keeps the shared methods about the measured points only.

Cancellation late in a run also stays as it is. The condition that IOCancled is false still stands in front of the sending step, so a cancel during the last readings still logs colorants and sends nothing. In that case the flag is already restored today, because the method runs on to its last line, and it is still restored by the finally clause.

Exceptions keep travelling to the caller. The finally clause swallows nothing and reports nothing; it only assigns the property on the way out. If that setter itself threw while another exception was in flight, the first one would be replaced, but I consider that acceptable for a plain flag and prefer it to a catch that hides a failure. The save and switch-off sit before the try, so the guard never restores a value it has not read.

A test should use a source whose flag starts as true and cancel at each point: before the first read, between two primaries, and during the series. Each time it should expect true afterwards and no SetICC call. A second case should let a read or SetICC throw and expect both the same exception and the restored flag. Starting from false should end at false. For a complete run, it should check that the flag is false during the readings, that each of the fifteen colorant fields comes from the right point, using distinct values so that a swap shows, and that the four log texts appear in order.

@@ -6,7 +6,8 @@
  * data. These are packed as measured XYZ colorants and paired with target colorants taken from the
  * configured gamut coordinates. A tone curve built from the grayscale readings then goes, with the
  * gamma options, to the display's SetICC, and the context's cancellation flag is checked between
- * steps.
+ * steps. The source's ICC pattern flag is switched off for the run and put back however the run
+ * ends.
  */
 using CalAppPlatform;
 using System;
@@ -26,9 +27,20 @@
           CalContext theContext)
         {
             // Option updates are applied before anything reads the options, so the software-CMF
-            // flag, the gamma and the gamma formula used below all reflect them.
+            // flag, the gamma and the gamma formula used by the run all reflect them.
             if (iccCommand.OptionsUpdater != null)
                 iccCommand.OptionsUpdater(theContext.Options);
+            Display_IO_Agent_ICCHelper.RunWithICCPatternsOff(theContext.Source, (Action)(() => Display_IO_Agent_ICCHelper.MeasureAndSetICC_whiteRamp(iccCommand, theContext)));
+        }
+
+        /// <summary>
+        /// Takes the white-ramp readings and sends the profile. It runs with the source's ICC
+        /// patterns switched off and may return early when the run is cancelled.
+        /// </summary>
+        private static void MeasureAndSetICC_whiteRamp(
+          ICC_CommandBase iccCommand,
+          CalContext theContext)
+        {
             // The Meter_IO_Agent calls take arrays of contexts, meters and data sets, so each is
             // wrapped as a one-element array holding this context's own instance. These are
             // reference types (the CalDataSet[] casts rely on array covariance), so readings are
@@ -54,12 +66,8 @@
             CalPatternSource source = theContext.Source;
             IOptions options = theContext.Options;
             IUserInteraction userPrompt = theContext.UserPrompt;
-            // The source's ICC pattern flag is saved and switched off for the measurements, and it
-            // is put back at the end of the method.
-            bool iccPatternsEnabled = source.ICC_PatternsEnabled;
-            source.ICC_PatternsEnabled = false;
             // Cancellation is checked before each primary read, and a cancelled run returns
-            // without sending a profile.
+            // without sending a profile. The caller puts the ICC pattern flag back on any return.
             if (theContext.IOCancled)
                 return;
             // The gamut color's integer value serves as the pattern index, so reference white,
@@ -108,9 +116,137 @@
             calGamut.White.x = whiteMeasure.x;
             calGamut.White.y = whiteMeasure.y;
             calGamut.GamutCopyInProgress = false;
-            // The measured colorants are the normalized XYZ values of white, black and the three
-            // primaries, narrowed to float. All fifteen fields are assigned, because C# requires a
-            // struct local to be fully assigned before it is passed on.
+            ICC_Colorant_Data measuredColorants = Display_IO_Agent_ICCHelper.GetMeasuredColorants(whiteMeasure, blackMeasure, redMeasure, greenMeasure, blueMeasure);
+            // The target colorants come from the configured gamut coordinates rather than from any
+            // measurement.
+            ICC_Colorant_Data targetColorants = Display_IO_Agent_ICCHelper.GetTargetGamutAsICCColorant(theContext);
+            Display_IO_Agent_ICCHelper.LogMeasuredColorants(whiteMeasure, redMeasure, greenMeasure, blueMeasure);
+            // The profile is sent only if no cancellation arrived during the readings.
+            if (!theContext.IOCancled)
+            {
+                // The tone response curve comes from the grayscale readings and the temporary
+                // gamut. It is sent to the display together with the gamma settings, the grayscale
+                // Y_Max and the command's ICC version.
+                ICC_TRC splineData = CreateICC_Command.GenerateSplineData(grayScaleData[0], calGamut);
+                double gamma = theContext.Options.Gamma;
+                GammaFormulas gammaFormula = theContext.Options.GammaFormula;
+                double yMax = grayScaleData[0].Y_Max;
+                theContext.Display.SetICC(measuredColorants, targetColorants, splineData, gamma, gammaFormula, yMax, iccCommand.ICC_Ver);
+            }
+        }
+
+        /// <summary>
+        /// The gamut-ramp path: white, black and the primaries all come from the gamut luminance
+        /// ramps. The ramp levels are chosen before the ICC patterns are switched off.
+        /// </summary>
+        private static void DoGenerateICC_gamuteRamp(
+          CreateICC_Command iccCommand,
+          CalContext theContext)
+        {
+            if (iccCommand.OptionsUpdater != null)
+                iccCommand.OptionsUpdater(theContext.Options);
+            GamutLuminanceRampsDataSet[] beforeData = new GamutLuminanceRampsDataSet[1]
+            {
+        theContext.Data.GamutLuminanceData
+            };
+            IOptions options = theContext.Options;
+            options.SelectedGamutRampLevels = System.Linq.Enumerable.First<CalLevels>(options.AvailableGamutRampLevels, (Func<CalLevels, bool>)(point => point.PatternMask == options.SelectedGrayscaleLevels.PatternMask));
+            Display_IO_Agent_ICCHelper.RunWithICCPatternsOff(theContext.Source, (Action)(() => Display_IO_Agent_ICCHelper.MeasureAndSetICC_gamuteRamp(iccCommand, theContext, beforeData)));
+        }
+
+        /// <summary>
+        /// Takes the gamut-ramp readings into the given data set and sends the profile. It runs
+        /// with the source's ICC patterns switched off and may return early when cancelled.
+        /// </summary>
+        private static void MeasureAndSetICC_gamuteRamp(
+          CreateICC_Command iccCommand,
+          CalContext theContext,
+          GamutLuminanceRampsDataSet[] beforeData)
+        {
+            ReadTypeInfo readDesription = new ReadTypeInfo(ReadTypes.XYZ, theContext.Options.UI_Options.UseSoftwareCMF);
+            CalContext[] calContextArray = new CalContext[1]
+            {
+        theContext
+            };
+            CalMeter[] calMeterArray = new CalMeter[1]
+            {
+        theContext.Meter
+            };
+            CalPatternSource source = theContext.Source;
+            IOptions options = theContext.Options;
+            IUserInteraction userPrompt = theContext.UserPrompt;
+            // The caller puts the ICC pattern flag back on any of the returns below.
+            if (theContext.IOCancled)
+                return;
+            GamutLuminanceRampsDataSet.SetRamps(GamutColor.Black, beforeData);
+            GamutLuminanceRampsDataSet.GoToFirstPattern((CalDataSet[])beforeData);
+            Meter_IO_Agent.ReadOne(calContextArray, beforeData[0].GetCursorPosition(), calMeterArray, (CalDataSet[])beforeData, source, readDesription, options, userPrompt, false);
+            if (theContext.IOCancled)
+                return;
+            GamutLuminanceRampsDataSet.GoTo100Percent(beforeData);
+            Meter_IO_Agent.ReadOne(calContextArray, beforeData[0].GetCursorPosition(), calMeterArray, (CalDataSet[])beforeData, source, readDesription, options, userPrompt, false);
+            if (theContext.IOCancled)
+                return;
+            Meter_IO_Agent.ReadGamutLuminanceSeries(calMeterArray, beforeData, source, options, userPrompt, calContextArray, MeterCommandTypes.ReadPrimaries);
+            beforeData[0].SetRamps(GamutColor.Black);
+            beforeData[0].GoTo100Percent();
+            MeasureDataPoint whiteMeasure = beforeData[0].GetCurrentSingleMeasure();
+            beforeData[0].GoToFirstPattern();
+            MeasureDataPoint blackMeasure = beforeData[0].GetCurrentSingleMeasure();
+            beforeData[0].SetRamps(GamutColor.Red);
+            beforeData[0].GoTo100Percent();
+            MeasureDataPoint redMeasure = beforeData[0].GetCurrentSingleMeasure();
+            beforeData[0].SetRamps(GamutColor.Green);
+            beforeData[0].GoTo100Percent();
+            MeasureDataPoint greenMeasure = beforeData[0].GetCurrentSingleMeasure();
+            beforeData[0].SetRamps(GamutColor.Blue);
+            beforeData[0].GoTo100Percent();
+            MeasureDataPoint blueMeasure = beforeData[0].GetCurrentSingleMeasure();
+            ICC_Colorant_Data measuredColorants = Display_IO_Agent_ICCHelper.GetMeasuredColorants(whiteMeasure, blackMeasure, redMeasure, greenMeasure, blueMeasure);
+            ICC_Colorant_Data targetColorants = Display_IO_Agent_ICCHelper.GetTargetGamutAsICCColorant(theContext);
+            Display_IO_Agent_ICCHelper.LogMeasuredColorants(whiteMeasure, redMeasure, greenMeasure, blueMeasure);
+            if (!theContext.IOCancled)
+            {
+                ICC_TRC splineData = CreateICC_Command.GenerateSplineData(beforeData[0]);
+                double gamma = theContext.Options.Gamma;
+                GammaFormulas gammaFormula = theContext.Options.GammaFormula;
+                double yMax = beforeData[0].Y_Max;
+                theContext.Display.SetICC(measuredColorants, targetColorants, splineData, gamma, gammaFormula, yMax, iccCommand.ICC_Ver);
+            }
+        }
+
+        /// <summary>
+        /// Runs a measuring path with the source's ICC pattern flag switched off. The value found
+        /// at the start is put back however the run ends: completed, cancelled or by an exception.
+        /// </summary>
+        private static void RunWithICCPatternsOff(
+          CalPatternSource source,
+          Action measureAndSetICC)
+        {
+            bool iccPatternsEnabled = source.ICC_PatternsEnabled;
+            source.ICC_PatternsEnabled = false;
+            try
+            {
+                measureAndSetICC();
+            }
+            finally
+            {
+                source.ICC_PatternsEnabled = iccPatternsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Packs the normalized XYZ values of white, black and the three primaries, narrowed to
+        /// float. All fifteen fields are assigned, because C# requires a struct local to be fully
+        /// assigned before it is returned.
+        /// </summary>
+        private static ICC_Colorant_Data GetMeasuredColorants(
+          MeasureDataPoint whiteMeasure,
+          MeasureDataPoint blackMeasure,
+          MeasureDataPoint redMeasure,
+          MeasureDataPoint greenMeasure,
+          MeasureDataPoint blueMeasure)
+        {
             ICC_Colorant_Data measuredColorants;
             measuredColorants.White_X = (float)whiteMeasure.Xn;
             measuredColorants.White_Y = (float)whiteMeasure.Yn;
@@ -127,111 +263,26 @@
             measuredColorants.Blue_X = (float)blueMeasure.Xn;
             measuredColorants.Blue_Y = (float)blueMeasure.Yn;
             measuredColorants.Blue_Z = (float)blueMeasure.Zn;
-            // The target colorants come from the configured gamut coordinates rather than from any
-            // measurement.
-            ICC_Colorant_Data targetColorants = Display_IO_Agent_ICCHelper.GetTargetGamutAsICCColorant(theContext);
+            return measuredColorants;
+        }
+
+        private static void LogMeasuredColorants(
+          MeasureDataPoint whiteMeasure,
+          MeasureDataPoint redMeasure,
+          MeasureDataPoint greenMeasure,
+          MeasureDataPoint blueMeasure)
+        {
+            Display_IO_Agent_ICCHelper.LogColorant("White", whiteMeasure);
+            Display_IO_Agent_ICCHelper.LogColorant("Red", redMeasure);
+            Display_IO_Agent_ICCHelper.LogColorant("Green", greenMeasure);
+            Display_IO_Agent_ICCHelper.LogColorant("Blue", blueMeasure);
+        }
+
+        private static void LogColorant(string colorName, MeasureDataPoint measure)
+        {
             // Values are logged with up to four decimals, so 0.950456 becomes 0.9505 and 1.0
             // becomes 1.
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("White Colorant: {0}, {1}, {2}", (object)whiteMeasure.Xn.ToString("0.####"), (object)whiteMeasure.Yn.ToString("0.####"), (object)whiteMeasure.Zn.ToString("0.####")));
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("Red Colorant: {0}, {1}, {2}", (object)redMeasure.Xn.ToString("0.####"), (object)redMeasure.Yn.ToString("0.####"), (object)redMeasure.Zn.ToString("0.####")));
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("Green Colorant: {0}, {1}, {2}", (object)greenMeasure.Xn.ToString("0.####"), (object)greenMeasure.Yn.ToString("0.####"), (object)greenMeasure.Zn.ToString("0.####")));
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("Blue Colorant: {0}, {1}, {2}", (object)blueMeasure.Xn.ToString("0.####"), (object)blueMeasure.Yn.ToString("0.####"), (object)blueMeasure.Zn.ToString("0.####")));
-            // The profile is sent only if no cancellation arrived during the readings.
-            if (!theContext.IOCancled)
-            {
-                // The tone response curve comes from the grayscale readings and the temporary
-                // gamut. It is sent to the display together with the gamma settings, the grayscale
-                // Y_Max and the command's ICC version.
-                ICC_TRC splineData = CreateICC_Command.GenerateSplineData(grayScaleData[0], calGamut);
-                double gamma = theContext.Options.Gamma;
-                GammaFormulas gammaFormula = theContext.Options.GammaFormula;
-                double yMax = grayScaleData[0].Y_Max;
-                theContext.Display.SetICC(measuredColorants, targetColorants, splineData, gamma, gammaFormula, yMax, iccCommand.ICC_Ver);
-            }
-            source.ICC_PatternsEnabled = iccPatternsEnabled;
-        }
-
-        private static void DoGenerateICC_gamuteRamp(
-          CreateICC_Command iccCommand,
-          CalContext theContext)
-        {
-            if (iccCommand.OptionsUpdater != null)
-                iccCommand.OptionsUpdater(theContext.Options);
-            GamutLuminanceRampsDataSet[] beforeData = new GamutLuminanceRampsDataSet[1]
-            {
-        theContext.Data.GamutLuminanceData
-            };
-            ReadTypeInfo readDesription = new ReadTypeInfo(ReadTypes.XYZ, theContext.Options.UI_Options.UseSoftwareCMF);
-            CalContext[] calContextArray = new CalContext[1]
-            {
-        theContext
-            };
-            CalMeter[] calMeterArray = new CalMeter[1]
-            {
-        theContext.Meter
-            };
-            CalPatternSource source = theContext.Source;
-            IOptions options = theContext.Options;
-            IUserInteraction userPrompt = theContext.UserPrompt;
-            options.SelectedGamutRampLevels = System.Linq.Enumerable.First<CalLevels>(options.AvailableGamutRampLevels, (Func<CalLevels, bool>)(point => point.PatternMask == options.SelectedGrayscaleLevels.PatternMask));
-            bool iccPatternsEnabled = source.ICC_PatternsEnabled;
-            source.ICC_PatternsEnabled = false;
-            if (theContext.IOCancled)
-                return;
-            GamutLuminanceRampsDataSet.SetRamps(GamutColor.Black, beforeData);
-            GamutLuminanceRampsDataSet.GoToFirstPattern((CalDataSet[])beforeData);
-            Meter_IO_Agent.ReadOne(calContextArray, beforeData[0].GetCursorPosition(), calMeterArray, (CalDataSet[])beforeData, source, readDesription, options, userPrompt, false);
-            if (theContext.IOCancled)
-                return;
-            GamutLuminanceRampsDataSet.GoTo100Percent(beforeData);
-            Meter_IO_Agent.ReadOne(calContextArray, beforeData[0].GetCursorPosition(), calMeterArray, (CalDataSet[])beforeData, source, readDesription, options, userPrompt, false);
-            if (theContext.IOCancled)
-                return;
-            Meter_IO_Agent.ReadGamutLuminanceSeries(calMeterArray, beforeData, source, options, userPrompt, calContextArray, MeterCommandTypes.ReadPrimaries);
-            beforeData[0].SetRamps(GamutColor.Black);
-            beforeData[0].GoTo100Percent();
-            MeasureDataPoint whiteMeasure = beforeData[0].GetCurrentSingleMeasure();
-            beforeData[0].GoToFirstPattern();
-            MeasureDataPoint blackMeasure = beforeData[0].GetCurrentSingleMeasure();
-            beforeData[0].SetRamps(GamutColor.Red);
-            beforeData[0].GoTo100Percent();
-            MeasureDataPoint redMeasure = beforeData[0].GetCurrentSingleMeasure();
-            beforeData[0].SetRamps(GamutColor.Green);
-            beforeData[0].GoTo100Percent();
-            MeasureDataPoint greenMeasure = beforeData[0].GetCurrentSingleMeasure();
-            beforeData[0].SetRamps(GamutColor.Blue);
-            beforeData[0].GoTo100Percent();
-            MeasureDataPoint blueMeasure = beforeData[0].GetCurrentSingleMeasure();
-            ICC_Colorant_Data measuredColorants;
-            measuredColorants.White_X = (float)whiteMeasure.Xn;
-            measuredColorants.White_Y = (float)whiteMeasure.Yn;
-            measuredColorants.White_Z = (float)whiteMeasure.Zn;
-            measuredColorants.Black_X = (float)blackMeasure.Xn;
-            measuredColorants.Black_Y = (float)blackMeasure.Yn;
-            measuredColorants.Black_Z = (float)blackMeasure.Zn;
-            measuredColorants.Red_X = (float)redMeasure.Xn;
-            measuredColorants.Red_Y = (float)redMeasure.Yn;
-            measuredColorants.Red_Z = (float)redMeasure.Zn;
-            measuredColorants.Green_X = (float)greenMeasure.Xn;
-            measuredColorants.Green_Y = (float)greenMeasure.Yn;
-            measuredColorants.Green_Z = (float)greenMeasure.Zn;
-            measuredColorants.Blue_X = (float)blueMeasure.Xn;
-            measuredColorants.Blue_Y = (float)blueMeasure.Yn;
-            measuredColorants.Blue_Z = (float)blueMeasure.Zn;
-            ICC_Colorant_Data targetColorants = Display_IO_Agent_ICCHelper.GetTargetGamutAsICCColorant(theContext);
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("White Colorant: {0}, {1}, {2}", (object)whiteMeasure.Xn.ToString("0.####"), (object)whiteMeasure.Yn.ToString("0.####"), (object)whiteMeasure.Zn.ToString("0.####")));
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("Red Colorant: {0}, {1}, {2}", (object)redMeasure.Xn.ToString("0.####"), (object)redMeasure.Yn.ToString("0.####"), (object)redMeasure.Zn.ToString("0.####")));
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("Green Colorant: {0}, {1}, {2}", (object)greenMeasure.Xn.ToString("0.####"), (object)greenMeasure.Yn.ToString("0.####"), (object)greenMeasure.Zn.ToString("0.####")));
-            AppLogger.LogMessage(LoggingCategory.None, string.Format("Blue Colorant: {0}, {1}, {2}", (object)blueMeasure.Xn.ToString("0.####"), (object)blueMeasure.Yn.ToString("0.####"), (object)blueMeasure.Zn.ToString("0.####")));
-            if (!theContext.IOCancled)
-            {
-                ICC_TRC splineData = CreateICC_Command.GenerateSplineData(beforeData[0]);
-                double gamma = theContext.Options.Gamma;
-                GammaFormulas gammaFormula = theContext.Options.GammaFormula;
-                double yMax = beforeData[0].Y_Max;
-                theContext.Display.SetICC(measuredColorants, targetColorants, splineData, gamma, gammaFormula, yMax, iccCommand.ICC_Ver);
-            }
-            source.ICC_PatternsEnabled = iccPatternsEnabled;
+            AppLogger.LogMessage(LoggingCategory.None, string.Format("{0} Colorant: {1}, {2}, {3}", (object)colorName, (object)measure.Xn.ToString("0.####"), (object)measure.Yn.ToString("0.####"), (object)measure.Zn.ToString("0.####")));
         }
 
         /// <summary>
